When a player leaves a team-battle cell and another arrives moments later, or a cell is given new event data while its overlay is playing, the old animation loop can survive and run alongside the next, making the overlay flicker too fast. Stopping or re-initialising a cell should end its animation at once.

The overlay animation is a chain of Timer ticks that keeps going while canPlay is true. StopAnima only clears that flag and hides the sprite, so, as the field's own comment says, the loop ends after the pending tick. That leaves a window: if the animation starts again before the pending tick fires, canPlay is true once more by the time the tick looks at it. The old chain carries on and a second one runs beside it, both probably advancing the same frame index. InitAnima has a wider version of the problem, because it hides the sprite without touching canPlay at all, so a loop that is already running has no reason to stop.

Take a tick interval of 0.2 seconds. A player leaves 0.05 seconds after a tick, and another arrives 0.1 seconds later. At present the tick due at 0.2 still fires, finds canPlay true and reschedules itself, while the new loop ticks first at 0.35. Two ticks now land in every interval, so the frames change twice as often as intended. With the pending tick cancelled on leaving, only the loop that first ticks at 0.35 exists.

I cancel in StopAnima with StopAllCoroutines, which is enough because Timer is the only coroutine this component runs. Stopping by method name would need the loop to be started by name too, and a stored handle would have to be refreshed on every tick, since each tick starts a new coroutine. InitAnima then calls StopAnima instead of hiding the sprite itself, so stopping and re-initialising a cell end the loop in the same manner. On a cell that has never animated, this cancels nothing and still leaves the sprite hidden.

The comment on canPlay has to change, since the loop no longer lasts until the pending tick. A test should stop and restart the animation within one interval and check that the frame advances once per interval. It should also initialise a cell again mid-animation and check that no tick follows while the overlay stays hidden.

@@ -28,8 +28,8 @@
     int dex;
 
     /// <summary>
-    /// Keeps the Timer coroutine restarting. StopAnima clears it, and the loop ends after the
-    /// pending tick.
+    /// Keeps the Timer coroutine restarting. StopAnima clears it and cancels the pending tick, so
+    /// ShowAnima never starts a second loop beside an old one.
     /// </summary>
     bool canPlay = false;
 
@@ -103,8 +103,9 @@
         }
 
 
-        // Prepared but hidden until a player stops here.
-        sprite.gameObject.SetActive(false);
+        // Prepared but hidden until a player stops here. A loop still running for the previous
+        // event must end too, or it would go on beside the next one.
+        StopAnima();
     }
 
     //开始动画
@@ -161,6 +162,12 @@
     private void StopAnima()
     {
         canPlay = false;
+
+        // Timer waits 0.2 seconds before each tick. Clearing canPlay alone is not enough, because
+        // a restart within that wait would set it again and keep the old loop alive. Timer is the
+        // only coroutine on this component, so stopping all of them is safe.
+        StopAllCoroutines();
+
         sprite.gameObject.SetActive(false);
     }
 
